Executor3's description says it can morph into a more threatening enemy, but it never does: it fires the same three bullets at the same pace from full health to its last point. Once its health is down to half or less, it should become more dangerous. It should wait only three quarters of its usual fire delay and add one bullet on each side, halfway between the forward and angled shots. Its firing sound should be slightly higher so the player notices. Above half health nothing should change. Enemies that reuse this volley should behave the same way.

The class summary describes the executor as a basic mook that "can potentially morph into a more threatening enemy", yet nothing in Fire depends on how hurt it is. The only condition there is whether _currentFireValue has reached _fireDelay. Initialize sets _currentHealth and _maxHealth to 10 and _fireDelay to 40, and the volley is three bullets whatever the health. A nearly dead executor is exactly as dangerous as a fresh one, so the promise in the summary is empty.

The trigger I want is a share of the maximum health. The two health fields already start equal in Initialize, so comparing _currentHealth with half of _maxHealth needs no new state and no hook into whatever deals the damage. With a maximum of 10, the executor is ordinary at 6 and morphed at 5, because the comparison includes the boundary. A fixed threshold of 5 would work here too, but it would be wrong for any derived type that sets another maximum.

I considered keeping a flag that is set once when the threshold is crossed. That would need a place that sees every loss of health, and Fire is not the natural one. Reading the condition from the fields keeps it truthful at all times. The consequence is that an executor which regained health would calm down again; I find that acceptable, and it is probably never exercised.

For the faster pace I scale the delay inside the comparison instead of overwriting _fireDelay. Overwriting would need a guard so that the reduction is not applied again on each call, and it would lose the configured value. With a factor of .75 the threshold becomes 30, and with the factor 1 used before morphing it stays at exactly 40.

Take an executor with health 5 and a counter of 32. Today the check is 32 against 40, so nothing is fired. With the new condition the check is 32 against 30, so the counter goes back to 0 and the morphed volley leaves. The same counter with health 6 still compares against 40 and still holds fire, as it does now.

That example also shows what happens when the damage arrives in the middle of a wait. If the counter already stands between 30 and 40 when health falls to half, the next call to Fire shoots at once. I think that is the right feel, a wounded enemy lashing out, and it avoids any special handling of the counter. It does assume that callers leave the delay decision to Fire; if an update loop also compares the counter with _fireDelay before calling, the shorter wait would be masked, so that still has to be checked.

The second half of the feature is the extra pair of bullets. The present spread leaves a wide gap on each side between the forward bullet and the one turned by 45. A turn of 22.5 splits that gap evenly. For a heading of 180, today's volley goes out at 180, 135 and 225; the morphed one adds 157.5 and 202.5. The aim is a tighter fan that is harder to slip through, not a wider one.

The extra bullets also need somewhere to start. Launching them from the wing points would stack two bullets on the same spot, and launching them from the nose would stack three there. Taking the midpoint between CenterFireLocation and the wing location on that side, with Vector2.Lerp, gives positions that match the half angle and follow the existing points if those are ever tuned. It also spares me two more location properties with their own hand-picked offsets.

The way Fire works out its side directions does not extend well to this. It turns the executor by 45, then back by 90, then forward by 45, reading FrontDirection on the way, and it does so on every call, even when no shot follows. Two further angles would mean a longer chain of steps that must sum to zero. The bullet construction is also written out once per bullet, so five bullets would mean five nearly equal blocks.

So I put the wing bullet into one private method that takes an angle offset and a location. It remembers the heading, turns, reads FrontDirection, and assigns the remembered heading back. Assigning it back is also safer than stepping back: adding and subtracting 45 and 90 in single precision can leave a heading that is not a round number slightly off, while a restored value is the same value. The turning then happens only when a bullet is really fired.

I could compute the turned direction by rotating the vector directly and leave Rotation alone. That would require me to assume which way positive rotation units turn and how FrontDirection is derived from them, both of which belong to a base type. Going through Rotation and FrontDirection keeps the existing convention, with the right bullet at plus 45 and the left at minus 45. The location argument is evaluated before the method starts turning, so the wing points are still taken at the true heading, as they are now.

The forward bullet keeps its own lines because it reuses the executor's Rotation rather than an angle computed from Vector2.UnitX. Folding it into the same method could change its angle if the two conventions differ. The order in which bullets join Global.EnemyProjectiles stays forward, left, right, with the two inner bullets afterwards. The sound keeps its volume and pan, and only its pitch rises, to .25, for a morphed volley, which gives the player a cue without needing a new asset.

Executor4 derives from this class and passes its own texture through these constructors, and the wave code creates Executor3 with only a position. Neither needs touching, since no signature changes and the new members are private. If Executor4 uses this Fire rather than its own, it picks up the morph at half of whatever maximum it sets, which is what is wanted; if it has its own Fire, as is probable, it stays as it is. The half and three-quarter shares apply to the fields rather than to the literals 10 and 40 for that reason.

A test should pin the boundaries: at health 6 a counter of 39 fires nothing and 40 fires three bullets; at health 5 a counter of 29 fires nothing and 30 fires five. It should also check that the counter returns to 0, that Rotation after a volley equals Rotation before it, and that each inner bullet sits midway between the forward bullet and the outer bullet on its side. The comments that promise exactly three bullets or give 40 as the only threshold have to say what morphing does, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Defines an executor enemy that, once its fire counter reaches the delay, spawns three enemy
  * bullets: one along its heading from a point ahead of its center, and one from each wing turned
- * 45 rotation units to either side. Every constructor chains to the matching Executor2 constructor
+ * 45 rotation units to either side. At half health or below it morphs: it waits only three quarters
+ * of the delay and adds a bullet on each side, halfway between the forward and the wing bullet.
+ * Every constructor chains to the matching Executor2 constructor
  * and then runs Initialize, which sets the sound, starting rotation, health and delays. Fire reads
  * FrontDirection at temporarily changed rotations, and the fire-location properties place each
  * bullet relative to Center and FrontDirection.
@@ -21,10 +23,24 @@
     /// <summary>
     /// Basic executor. This is the basic mook, but can potentially morph into a more threatening enemy.
     /// Has more health than Executor1 and 2 and slightly better firepower.
-    /// Fires exactly three bullets, one forward and two moderately off angled at opposite sides.
+    /// Fires three bullets, one forward and two moderately off angled at opposite sides.
+    /// Once it is down to half of its health it morphs: it fires sooner and adds one bullet on each
+    /// side, between the forward one and the off angled one.
     /// </summary>
     class Executor3 : Executor2
     {
+        //# Morphing
+        // Share of the maximum health at or below which the executor morphs.
+        private const float MorphHealthFraction = .5f;
+        // Share of _fireDelay that a morphed executor waits between volleys.
+        private const float MorphFireDelayFraction = .75f;
+        // Raised pitch of a morphed volley, so that the player can hear the change.
+        private const float MorphFirePitch = .25f;
+
+        // Turns of the side bullets away from the heading, in rotation units.
+        private const float WingAngle = 45f;
+        private const float InnerWingAngle = 22.5f;
+
         //# Constructors
         public Executor3() : base(Global.ExecutorHitbox, Global.Executor3Texture) { Initialize(); }
         /// <summary>
@@ -57,52 +73,74 @@
             Rotation = 180;
             _updateCounter = 0;
 
-            // Chained assignment starts the executor at full health, with both fields set to 10.
+            // Chained assignment starts the executor at full health, with both fields set to 10,
+            // so it morphs when _currentHealth falls to 5.
             _currentHealth = _maxHealth = 10;
             _launchDelay = 75;
+            // A morphed executor waits three quarters of this, which is 30.
             _fireDelay = 40f;
         }
 
         //# Fire control
         public override void Fire()
         {
-            // The steps +45, -90 and +45 net to zero, so the heading is restored; in between,
-            // FrontDirection is read at +45 for the right bullet and -45 for the left. This
-            // happens on every call, even when the delay check below fails.
-            Rotation += 45;
-            Vector2 rightDir = FrontDirection;
-            Rotation -= 90;
-            Vector2 leftDir = FrontDirection;
-            Rotation += 45;
+            bool morphed = HasMorphed;
+            float delayFraction = morphed ? MorphFireDelayFraction : 1f;
 
             // A shot happens only once the counter has reached the delay, and resetting it to 0
             // starts the next wait; with _fireDelay 40, that is the call where the counter first
-            // reaches 40 or more.
-            if (_currentFireValue >= _fireDelay)
+            // reaches 40 or more, or 30 or more once the executor has morphed.
+            if (_currentFireValue >= _fireDelay * delayFraction)
             {
                 _currentFireValue = 0;
-                _bulletFire.Play(.15f, 0f, 0f);
+                _bulletFire.Play(.15f, morphed ? MorphFirePitch : 0f, 0f);
                 // Each bullet is built at _center and then moved to its firing point; the forward
-                // bullet reuses the executor's Rotation, while the side bullets get an angle
-                // computed from UnitX to their direction.
+                // bullet reuses the executor's Rotation, the side bullets go through FireWingBullet.
                 Bullet proj = new Bullet(Global.EnemyBulletTexture, _center);
                 proj.Rotation = Rotation;
                 proj.Direction = FrontDirection;
                 proj.Center = CenterFireLocation;
                 Global.EnemyProjectiles.Add(proj);
 
-                Bullet pLeft = new Bullet(Global.EnemyBulletTexture, _center);
-                pLeft.Rotation = ConversionHelper.CalculateRotationAngle(Vector2.UnitX, leftDir);
-                pLeft.Direction = leftDir;
-                pLeft.Center = LeftWingMiddleFireLocation;
-                Global.EnemyProjectiles.Add(pLeft);
+                FireWingBullet(-WingAngle, LeftWingMiddleFireLocation);
+                FireWingBullet(WingAngle, RightWingMiddleFireLocation);
 
-                Bullet pRight = new Bullet(Global.EnemyBulletTexture, _center);
-                pRight.Rotation = ConversionHelper.CalculateRotationAngle(Vector2.UnitX, rightDir);
-                pRight.Direction = rightDir;
-                pRight.Center = RightWingMiddleFireLocation;
-                Global.EnemyProjectiles.Add(pRight);
+                if (morphed)
+                {
+                    // Halfway between the forward and the wing bullets, in position and in angle.
+                    FireWingBullet(-InnerWingAngle, Vector2.Lerp(CenterFireLocation, LeftWingMiddleFireLocation, .5f));
+                    FireWingBullet(InnerWingAngle, Vector2.Lerp(CenterFireLocation, RightWingMiddleFireLocation, .5f));
+                }
             }
+        }
+        /// <summary>
+        /// True while at most half of the maximum health is left.
+        /// </summary>
+        private bool HasMorphed
+        {
+            get
+            {
+                return _currentHealth <= _maxHealth * MorphHealthFraction;
+            }
+        }
+        /// <summary>
+        /// Spawns one bullet at the given location, turned by angleOffset from the heading.
+        /// </summary>
+        private void FireWingBullet(float angleOffset, Vector2 location)
+        {
+            // FrontDirection follows Rotation, so the executor is turned for the reading and then
+            // set back to exactly the heading it had.
+            float heading = Rotation;
+            Rotation = heading + angleOffset;
+            Vector2 direction = FrontDirection;
+            Rotation = heading;
+
+            // The bullet's angle is computed from UnitX to its direction.
+            Bullet wingBullet = new Bullet(Global.EnemyBulletTexture, _center);
+            wingBullet.Rotation = ConversionHelper.CalculateRotationAngle(Vector2.UnitX, direction);
+            wingBullet.Direction = direction;
+            wingBullet.Center = location;
+            Global.EnemyProjectiles.Add(wingBullet);
         }
         protected Vector2 CenterFireLocation
         {
